A combined nearside-with-wait-PDU unit takes its part number and description from the BUTTON_TYPE property, and bad input is handled poorly. A blank, misspelt or wrongly cased value does not fall back to the mechanical button the field starts with. It silently becomes the enum's default value, and nothing in the log says so. A numeric value that names no button type is accepted as it stands. The description key is also built as "PDB00" plus the number, which would give the wrong key for any value of 10 or more. The bill of quantities should get a sensible button type in every case, with a warning whenever the fallback is used.

Today the constructor handles the combined "nearside+pdunode" type by passing the raw BUTTON_TYPE string to `Enum.TryParse(..., out buttonType)` and ignoring the result. The field starts as `ButtonType.Mech`, but the out parameter is always assigned. On failure `buttonType` becomes the enum's default value, as the doc comment on the field already admits. Whether that default happens to be Mech depends on how the enum is numbered. The initializer suggests the intended fallback is Mech, but the parse call undoes it.

The integer of `buttonType` then goes into the part number in place of each "Y". It also builds the key for `ProductReader.Instance.GetDescriptionModifier` through `string.Format("PDB00{0}", ...)`. So a failed parse does not raise an error. It quietly produces a part number and description for whatever the zero value is, and the debug line reports that value as if it had been read from the drawing.

The parse has three gaps. First, the overload with no ignoreCase argument is case-sensitive, so "mech" in lower case fails even though the name clearly means Mech. Second, null, empty or whitespace values fail and fall to the default, with no warning. Third, `Enum.TryParse` accepts any integer string, defined or not. "7" gives `(ButtonType)7` even if no such member exists, and then the part number gets a 7 and the modifier lookup asks for "PDB007", which probably finds nothing.

The key format has its own flaw. "PDB00{0}" prefixes two zeros no matter how many digits follow. Value 2 gives "PDB002", which is right. If the enum ever holds a value of 10 or more, the key becomes "PDB0012" instead of "PDB012". Padding to three digits with "PDB{0:D3}" gives exactly the same string for every single-digit value, so existing lookups are untouched, and it stays correct for two-digit values.

I will move the parsing into a small private static method that takes the raw property value and returns a button type. Blank input returns Mech with a warning. Otherwise it trims the value and calls `Enum.TryParse` with ignoreCase set to true. It then checks the result with `Enum.IsDefined`, so an undefined number is rejected rather than trusted. Anything that fails these checks returns Mech and logs a warning with the raw value. The constructor assigns the result to `buttonType`, so the field's starting value and its fallback finally agree, and I will rewrite the field's doc comment to say so. The key building moves into a second helper so the three-digit format lives in one place, and the comment above the modifier lookup will describe the padding.

I considered keeping the inline call and just checking the bool it returns. That fixes only the fallback: case, blanks and undefined numbers would still pass or fail the wrong way. Parsing into a local rather than straight into the field keeps a failed attempt from touching `buttonType` at all. Doing this in a static helper also keeps the constructor readable. It already branches three ways on the entity type, and mixing validation into the first branch would bury the part-number logic.

Some behaviour stays as it is. The "Y" replacement in the part number still uses the plain integer of the button type, as before, so part numbers for valid input are unchanged. The separate-PDU and signal-only branches do not read BUTTON_TYPE and are untouched. Callers that build a Nearside and then check `WaitPduNodeRequired` or `PduRequired` see nothing new. The only visible differences are a different part number and description when the property was invalid, and warnings in the log.

Two examples show the effect. With BUTTON_TYPE set to "mech", the current code fails the case-sensitive parse and uses the zero value for the part number and the "PDB000" key. The new code resolves to Mech and uses Mech's own integer, so the key is "PDB" followed by that integer padded to three digits. With the property missing altogether, the current code does the same silent fallback to zero. The new code logs "No BUTTON_TYPE set on combined nearside" and uses Mech. For a well-formed name in the right case, both versions give the same button type, part number and key.

Tests should cover these cases: a mixed-case name resolves to its member; surrounding whitespace is ignored; null and empty give Mech; an integer that names a member resolves to it; an integer that names no member gives Mech. For the key, 2 should give "PDB002" and 12 should give "PDB012". An end-to-end case on a "nearside+pdunode" entity with a garbage BUTTON_TYPE should check that the wait-PDU part entry's number has Mech's integer in place of "Y".

@@ -19,8 +19,8 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Starts as Mech, but Enum.TryParse overwrites it with the enum's default value when the
-        /// property fails to parse.
+        /// Starts as Mech and stays Mech unless the BUTTON_TYPE property names a defined button
+        /// type, either by name (in any case) or by its integer value.
         /// </summary>
         private ButtonType buttonType = ButtonType.Mech;
         private List<Node> nodes = new List<Node>();
@@ -33,7 +33,7 @@
                 WaitPduNode = new WaitPduNode(nearsideEntity, Orientation);
                 nodes.Add(WaitPduNode);
 
-                Enum.TryParse(KSProperties.GetProperty<string>(nearsideEntity, "BUTTON_TYPE"), out buttonType);
+                buttonType = ResolveButtonType(KSProperties.GetProperty<string>(nearsideEntity, "BUTTON_TYPE"));
 
                 var waitPduPartEntry = this.PartNumbers.Where(pn => pn.ProductRef.StartsWith("nearside")).FirstOrDefault();
 
@@ -42,9 +42,10 @@
                     //we're changing the part number for the nearside + pdu node and also the description on the shared signal base.
                     waitPduPartEntry.PartNumber = waitPduPartEntry.PartNumber.Replace("Y", ((int)buttonType).ToString());
                     // Each "Y" in the part number becomes the button type's integer, and that
-                    // integer also keys the description modifier; for example, value 2 gives
-                    // "PDB002". The modifier fills the description's {0} placeholder.
-                    var descriptionModifier = ProductReader.Instance.GetDescriptionModifier(string.Format("PDB00{0}", ((int)buttonType)));
+                    // integer, padded to three digits, also keys the description modifier; for
+                    // example, value 2 gives "PDB002" and value 12 gives "PDB012". The modifier
+                    // fills the description's {0} placeholder.
+                    var descriptionModifier = ProductReader.Instance.GetDescriptionModifier(DescriptionModifierKey(buttonType));
                     waitPduPartEntry.PartDescription = string.Format(waitPduPartEntry.PartDescription, descriptionModifier);
                 }
 
@@ -66,6 +67,37 @@
         }
 
         /// <summary>
+        /// Turns the raw BUTTON_TYPE property into a button type. Names match in any case and
+        /// ignore surrounding whitespace; integers must be defined on the enum. Anything else
+        /// falls back to Mech with a warning.
+        /// </summary>
+        private static ButtonType ResolveButtonType(string rawButtonType)
+        {
+            if (string.IsNullOrWhiteSpace(rawButtonType))
+            {
+                logger.Warn("No BUTTON_TYPE set on combined nearside, using {0}.", ButtonType.Mech);
+                return ButtonType.Mech;
+            }
+
+            ButtonType parsed;
+            if (Enum.TryParse(rawButtonType.Trim(), true, out parsed) && Enum.IsDefined(typeof(ButtonType), parsed))
+            {
+                return parsed;
+            }
+
+            logger.Warn("Unrecognised BUTTON_TYPE '{0}' on combined nearside, using {1}.", rawButtonType, ButtonType.Mech);
+            return ButtonType.Mech;
+        }
+
+        /// <summary>
+        /// Builds the description modifier key for a button type, padding its integer to three digits.
+        /// </summary>
+        private static string DescriptionModifierKey(ButtonType type)
+        {
+            return string.Format("PDB{0:D3}", (int)type);
+        }
+
+        /// <summary>
         /// Requires an exact, case-sensitive match on the entity type.
         /// </summary>
         public bool WaitPduNodeRequired { get => Type.Equals("nearside+pdunode"); }
